When the update-center JSON lacks one of the five caption keys, the matching caption stays null and the whole row for that language cannot be stored, because every text column is NOT NULL. The labels for that language are then simply missing. A row should be able to take its missing captions from another row, such as one already stored for another language, so it can still be saved.

Each of the five caption properties is bound to one JSON key through JsonProperty and is marked NotNull for sqlite-net. The header comment states the consequence: a key missing from the JSON leaves its property null, and the insert is rejected. The save path sets Language on each deserialized row and hands it to Data.SaveUCLabels. So one missing key in one language probably costs that language all five captions, even though a usable text for the missing one may already exist elsewhere. The class has nothing that would let a caller patch such a row before it is saved.

I want a small public method on the row itself that copies every caption that is still null from a fallback row and reports how many it filled. It belongs here because only this class knows which five properties are captions and which are not. Language stays out of it, because the caller sets it for the row's own language, and Id stays out because sqlite-net writes it on insert. I do not change the NotNull attributes to allow nulls. The NOT NULL columns are part of the stored table, and UpdateCenterPage assigns the captions straight to Text, so a null would only move the gap to the screen. I also do not invent default strings inside the class, because any text it made up would be in no particular language.

The copy goes through the public setters rather than the fields, so PropertyChanged still fires for each filled caption, the same way it does when Newtonsoft.Json sets them. Only null counts as missing. An empty string is a value the server sent, and it already satisfies NOT NULL, so I leave it alone. A null fallback returns 0 and changes nothing. A caption that is null in both rows stays null and is not counted, so the caller can compare the result with what it expected and knows the insert may still fail. Because this is a method and not a property, sqlite-net does not map it to a column and Newtonsoft.Json does not serialize it, so the table layout and the JSON binding are unchanged. The header comment gets one sentence pointing to the new remedy. The request code still has to be checked for where a fallback row is at hand, probably the rows Data already returns for a default language, and wired up separately.

Take a row deserialized from JSON that lacks _APP_UC_NOIH. Today NoIhText is null and the insert fails. With a fallback whose NoIhText is "x", the method sets NoIhText to "x", returns 1, and the insert succeeds. With a complete row, every check sees a non-null caption, so the method returns 0 and nothing changes.

A test should pin down four cases: it fills only null captions, it never touches Language or Id, it returns the exact count including 0 for a null fallback, and it raises PropertyChanged once per filled caption.

@@ -3,7 +3,8 @@
  * _APP_UC_NOPROD JSON keys, plus their language, as one row of the UCLabels table. Newtonsoft.Json
  * matches each key to its property through JsonProperty. A key absent from the JSON leaves the
  * property null, and because every text column is NOT NULL, sqlite-net then rejects the insert. Id
- * is generated on insert.
+ * is generated on insert. FillMissingFrom can copy such missing captions from another row (for
+ * example one stored for another language) before the insert.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -108,6 +109,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies every caption that is still null from the given fallback row, so a row built from
+        /// partial JSON can still be inserted. Language and Id are left alone. Returns how many
+        /// captions were filled; 0 when fallback is null.
+        /// </summary>
+        public int FillMissingFrom(UCLabels fallback)
+        {
+            if (fallback == null)
+            {
+                return 0;
+            }
+
+            int filled = 0;
+            if (noDocsText == null && fallback.NoDocsText != null)
+            {
+                NoDocsText = fallback.NoDocsText;
+                filled++;
+            }
+            if (noSwText == null && fallback.NoSwText != null)
+            {
+                NoSwText = fallback.NoSwText;
+                filled++;
+            }
+            if (noDaText == null && fallback.NoDaText != null)
+            {
+                NoDaText = fallback.NoDaText;
+                filled++;
+            }
+            if (noIhText == null && fallback.NoIhText != null)
+            {
+                NoIhText = fallback.NoIhText;
+                filled++;
+            }
+            if (noProdText == null && fallback.NoProdText != null)
+            {
+                NoProdText = fallback.NoProdText;
+                filled++;
+            }
+            return filled;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
         {
